The options menu loses track of its unsaved-changes popup. While the popup is up, the rotate inputs still change the tab behind it, so dismissing it can drop the player on a different tab. If the menu is disabled with the popup open, the popup stays on screen with nothing answering its buttons, and the options content is still hidden when the menu returns. Tabs should hold still while the popup is up, and disabling the menu should close the popup and restore the content. Only a popup this menu opened should count as open, including for Back.

The unsaved-changes popup has a life of its own inside this menu, but nothing records it. OnBack opens it by hiding m_MainContent, activating the m_ConfirmWidget object and attaching two handlers. Closing it is the reverse of those steps. Between those moments, the only trace is whether the widget's object happens to be active, and only OnBack looks at that.

The first consequence is in OnLeft and OnRight. Each one checks that the key action type is zero and that the current device is not a gamepad, then moves CurrentTabIndex. Neither asks whether the popup is up. OnBack has a branch for an active popup, which tells me this menu's handlers are expected to keep receiving input during that time, so the rotate inputs probably arrive as well.

Take a keyboard player on tab index 0 with an unapplied change. Back hides the content and shows the popup. A RotateRight press with the zero action type then passes both checks in OnRight, and CurrentTabIndex++ asks for index 1. When the player dismisses the popup, the content comes back on a tab they never knowingly chose. With the popup state taken into account, the same press returns early and the index is still 0 when the content reappears.

The second consequence is in OnDisable. It detaches OnCancelPopupConfirmed and OnCancelPopupCanceled, and its comment says this covers being disabled while the popup is open. That is only half of closing it: the widget's object stays active and m_MainContent stays inactive. From then on the popup's buttons reach nothing in this menu, because the handlers that would have reacted are gone.

Following that through a disable and a later enable, the present code leaves the widget's activeSelf true and the content's activeSelf false. The player comes back to hidden options, and an extra Back press is needed just to take the activeSelf branch and restore them. After the change, disabling leaves the widget inactive, the content active in its own right and both handlers detached, so the next enable starts from a usable screen.

I want one private flag, m_IsCancelPopupOpen, that is true exactly while this menu's popup is up, with one method that opens the popup and one that closes it. The second fault comes from the close steps being spread about, with one copy incomplete. If OnDisable, OnCancelPopupConfirmed and OnCancelPopupCanceled all go through CloseCancelPopup, there is no second list of steps to fall out of date.

The obvious alternative is to reuse m_ConfirmWidget.gameObject.activeSelf in the tab handlers and in OnDisable. I decide against it because the widget is not this menu's property: PauseMenu passes its own m_ConfirmWidget into Init. An active widget therefore does not prove that the options menu opened it, and closing it from OnDisable on that evidence could take down a prompt belonging to someone else. The flag answers the question I actually need answered.

OnBack moves to the same flag, so that the menu has a single notion of the popup being open. For a popup this menu opened, the outcome is what it is today: Back closes it. If some other owner had the widget active, Back would no longer hide it on their behalf and would go on to the pending-changes check instead. That situation probably does not come up while the options menu is handling input, but it is a real difference in meaning and I prefer the new one.

The order inside the two methods matters a little. OpenCancelPopup sets the flag last, once the widget is active and the handlers are attached, so the flag never claims a popup that is only half set up. CloseCancelPopup returns at once if the flag is false, and otherwise clears it first and detaches the handlers before touching either object. If hiding the widget happens to raise one of its events, or the menu is disabled as a result of Canceled, a second pass finds nothing left to do.

Calling SetActive from OnDisable deserves a thought. The content is probably a child of this menu, and setting its own active state while the parent is inactive should simply make it ready for the next enable. The case I would check by hand is a scene being torn down with the popup open, in case the widget has already been destroyed by then. When the popup is closed, OnDisable now touches neither object nor the widget's events, so the ordinary path gets simpler.

The two tab handlers carry the same compound condition, and adding a third clause to both would invite them to drift apart. I put the whole rule in CanCycleTabs, taking the action type, and the existing remark about the zero value and the gamepad moves there with it. The device and key checks keep their meaning. I leave the pending changes alone on disable: closing the popup that way is neither a confirmation nor an apply, so it must not raise Canceled itself.

A test should open the popup with a pending change, send both rotate inputs from the keyboard, dismiss the popup and expect the same tab as before. Another should disable the menu with the popup open and check that the widget is inactive, the content is active in its own right and Canceled has not been raised. It should then enable the menu again, press Back and expect a fresh prompt whose confirmation raises Canceled exactly once. Finally, disabling the menu while the widget is active for another owner should leave that widget active.

@@ -4,7 +4,8 @@
  * order. OnEnable registers input mappings and handlers and selects the first tab, and OnDisable
  * removes them. Any option value change enables Apply, which applies every option. Backing out
  * with unapplied changes opens a confirm popup, while confirming it or backing out with nothing
- * pending raises Canceled, which reloads all options while enabled.
+ * pending raises Canceled, which reloads all options while enabled. Tabs cannot be cycled while
+ * that popup is open, and disabling the menu closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,12 @@
 		private ConfirmWidget m_ConfirmWidget;
 
 		private CustomSelectableRoot m_PauseRoot;
+
+		/// <summary>
+		/// True only while the confirm popup is open on behalf of this menu. The widget is handed in
+		/// from outside, so its active state alone does not tell who opened it.
+		/// </summary>
+		private bool m_IsCancelPopupOpen;
 
 		/// <summary>
 		/// Kept parallel with m_TabsHeaders: index i in both lists refers to the same tab, so Init
@@ -196,10 +203,9 @@
 			m_VideoButton.Submited -= OnHeaderSubmited;
 			m_GameButton.Submited -= OnHeaderSubmited;
 			m_ControlsButton.Submited -= OnHeaderSubmited;
-			// Clears popup handlers in case the menu is disabled while the confirm popup is still
-			// open. Removing an unattached delegate does nothing.
-			m_ConfirmWidget.Confirmed -= OnCancelPopupConfirmed;
-			m_ConfirmWidget.Canceled -= OnCancelPopupCanceled;
+			// The menu can be disabled while the confirm popup is still open. Closing it here keeps
+			// the popup from outliving its handlers and the main content from staying hidden.
+			CloseCancelPopup();
 			foreach (Option allOption in AllOptions) {
 				allOption.OnValueChange -= Option_OnValueChange;
 			}
@@ -228,11 +234,20 @@
 			}
 		}
 
-		private void OnLeft(InputKeyActionType type)
+		private bool CanCycleTabs(InputKeyActionType type)
 		{
 			// Only the zero value of the key action type is handled. Keyboard-style tab cycling is
 			// also ignored while a gamepad is the current device.
 			if (type != 0 || m_MappingController.CurrentInputDevice == InputDeviceType.GamePad) {
+				return false;
+			}
+			// The tabs are hidden behind the confirm popup, so they must not change under it.
+			return !m_IsCancelPopupOpen;
+		}
+
+		private void OnLeft(InputKeyActionType type)
+		{
+			if (!CanCycleTabs(type)) {
 				return;
 			}
 			CurrentTabIndex--;
@@ -240,7 +255,7 @@
 
 		private void OnRight(InputKeyActionType type)
 		{
-			if (type != 0 || m_MappingController.CurrentInputDevice == InputDeviceType.GamePad) {
+			if (!CanCycleTabs(type)) {
 				return;
 			}
 			CurrentTabIndex++;
@@ -253,15 +268,11 @@
 			}
 			// There are three cases: an open popup is closed, pending changes prompt for
 			// confirmation, and otherwise the menu cancels at once.
-			if (m_ConfirmWidget.gameObject.activeSelf) {
-				OnCancelPopupCanceled();
+			if (m_IsCancelPopupOpen) {
+				CloseCancelPopup();
 			}
 			else if (m_ApplyButton.Interactable) {
-				m_MainContent.SetActive(false);
-				m_ConfirmWidget.gameObject.SetActive(true);
-				m_ConfirmWidget.SetData("PopupWindow:Options".T(), null, "PopupWindow:Options:Positive".T());
-				m_ConfirmWidget.Confirmed += OnCancelPopupConfirmed;
-				m_ConfirmWidget.Canceled += OnCancelPopupCanceled;
+				OpenCancelPopup();
 			}
 			else {
 				Canceled();
@@ -271,16 +282,40 @@
 		private void OnCancelPopupConfirmed()
 		{
 			// Restores the main content and detaches the popup handlers before raising Canceled.
-			OnCancelPopupCanceled();
+			CloseCancelPopup();
 			Canceled();
 		}
 
 		private void OnCancelPopupCanceled()
 		{
-			m_MainContent.SetActive(true);
-			m_ConfirmWidget.gameObject.SetActive(false);
+			CloseCancelPopup();
+		}
+
+		private void OpenCancelPopup()
+		{
+			m_MainContent.SetActive(false);
+			m_ConfirmWidget.gameObject.SetActive(true);
+			m_ConfirmWidget.SetData("PopupWindow:Options".T(), null, "PopupWindow:Options:Positive".T());
+			m_ConfirmWidget.Confirmed += OnCancelPopupConfirmed;
+			m_ConfirmWidget.Canceled += OnCancelPopupCanceled;
+			// Set last, so the flag never stands for a popup that is only partly set up.
+			m_IsCancelPopupOpen = true;
+		}
+
+		/// <summary>
+		/// Does nothing unless this menu opened the popup, so a widget in use elsewhere is left
+		/// alone.
+		/// </summary>
+		private void CloseCancelPopup()
+		{
+			if (!m_IsCancelPopupOpen) {
+				return;
+			}
+			m_IsCancelPopupOpen = false;
 			m_ConfirmWidget.Canceled -= OnCancelPopupCanceled;
 			m_ConfirmWidget.Confirmed -= OnCancelPopupConfirmed;
+			m_ConfirmWidget.gameObject.SetActive(false);
+			m_MainContent.SetActive(true);
 		}
 
 		public void InvokeBackAction()
